Each method in SetUserMenuRolesDAL that calls the dpcdsl.pk_usermenuroles package carries its own copy of the same surroundings: spelling out the package name, creating the command, handing failures to SendException and disposing the command. The copies already differ in layout, and any change to how these calls fail or clean up has to be made three times. Have that handling live in one place, so that each method states only its procedure, parameters and result. Callers must notice nothing: same signatures, same parameters in the same order, same error handling and same return values.

GetUserList, GetUserMenuRoles and AddEditDeleteUserMenuRoles all have the same outer shape. Each declares a DbCommand set to null, opens a try, asks currentDatabase for a stored procedure in dpcdsl.pk_usermenuroles, does its own work, passes any exception to DALException.SendException, and disposes the command in a finally guarded by a null check. Only the middle says anything about the method. The rest is a fixed frame written out three times.

The frame matters because it holds the rules for failure and clean-up. If somebody decides that these calls should treat an error differently, they have to find three catch blocks and change them identically. The copies have started to drift in small ways: the two read methods dispose on a single line, while the write method uses a braced block with a comment explaining why. The behaviour is the same today, but a reader has to compare them to know that.

I want one private method that owns the frame and receives the middle as a delegate. It takes the procedure name without the package and an Action over DbCommand. It creates the command, hands it to the delegate, catches, and disposes. Action comes from System, which the file needs already for Exception, so no import changes. I call it RunMenuRolesProcedure so that it reads as belonging to this package and is unlikely to clash with anything inherited from the base class.

The obvious further step is to fold the two reads together completely, with a helper that takes a list of cursor names and binds the firm number itself. I decide against it. GetUserList binds two cursors, and its reader depends on their order. GetUserMenuRoles has its own inputs. A helper with a procedure name, a firm number, a binder, a reader and a list of cursors would be harder to read than the few calls it replaces. Binding the firm number centrally would not suit the write either, because there SetResult has to register the result parameter before any input.

Another candidate is a using statement inside the try. It is shorter, but it changes the order of events. With using, the command would be disposed before the catch runs, so SendException would be called after disposal, and an exception from Dispose itself would land in the catch as well. Today SendException runs first and the finally disposes afterwards. I have no reason to alter that, so the shared method keeps the explicit try, catch and finally.

The null check also has to stay. If GetStoredProcCommand itself throws, cmd is still null when the finally runs, and disposing it blindly would replace the real error with a NullReferenceException. With creation inside the try of the shared method, that case goes the same way as now: the exception reaches SendException, the delegate never runs, and nothing is disposed.

The subtle point is what else runs inside the try. GetUserMenuRoles calls vUserId.ToUpper() while binding. For firm 12 and a vUserId of "jsmith", the present lines create the command for dpcdsl.pk_usermenuroles.sp_getmenuroleswpf and bind icuserid as "JSMITH". Under the new lines the shared method joins the package prefix and "sp_getmenuroleswpf" into exactly that name, and the delegate binds the same values in the same order. The procedure sees no difference.

For firm 12 and a null vUserId, the present code has already created the command when ToUpper throws a NullReferenceException. The catch passes it to SendException and the finally disposes the command. In the new form the expression sits in the lambda body and is evaluated only when the shared method invokes it, which is inside the try. The exception therefore still goes to SendException and the command is still disposed. Had I bound parameters outside the delegate, or upper-cased the value before the call, the exception would have escaped straight to the caller. The summary on that method says the null value throws inside the try, so I reword it to say where that try now is.

The write method returns a value, which raises the question of whether the shared method should be generic. I don't think so. The result local starts as string.Empty and is assigned from GetResult only after ExecuteNonQuery completes. A lambda can capture and assign that local, so the same sequence holds. If the procedure returns "OK", for example, the method returns "OK" before and after. If ExecuteNonQuery throws and SendException returns normally, result is still string.Empty and that is what the caller gets. A generic version would need a fallback value as an argument for the sake of one caller.

Whether SendException rethrows or swallows is its own business, and either way the outcome holds. If it throws, the finally in the shared method disposes the command and the exception continues through the public method to its caller. If it returns, the public method carries on to its end. What does change is the call stack: there is an extra frame for the shared method and one for the lambda. If SendException records the name of the method that called it, it would now record the shared one. It probably works from the exception alone, but that still has to be checked.

Keeping the package name in one place has a small cost. A search for the full dotted procedure name no longer finds the method that calls it, though the bare names such as sp_getuserlist still do. I accept that, since everything here goes to the one package, and the summary on the shared method says the name is given without it. The file header also needs attention, because it says that every method passes on exceptions and disposes its own command, and that now happens in one place.

The parameter calls themselves stay where they are. The delegate bodies sit at the indentation the try bodies had, so the bindings, the cursor strings and the comments beside them can remain as written. That keeps the risk low in the part that matters most: a binding that is reordered or renamed would probably show up only against the database, where it is expensive to notice.

A test with a fake database should pin down the contract rather than the structure. For each public method it should check the full procedure name and the order of the bound parameters. For the reads it should check that an exception raised by the supplied reader reaches SendException and that the command is disposed afterwards. A null vUserId deserves its own case, as does a failing ExecuteNonQuery that leaves string.Empty as the return value. A failure while creating the command should show that the original exception is the one passed on.

@@ -2,9 +2,9 @@
  * Reads and maintains a firm's user menu roles through the dpcdsl.pk_usermenuroles package. The
  * two read methods bind input parameters plus named ref cursors and pass the rows to a
  * BorrowReader supplied by the caller. The write method sends the account fields of a MenuSC in a
- * single stored-procedure call and returns the procedure's result string. Every method uses the
- * inherited currentDatabase, passes exceptions to DALException.SendException and disposes its
- * command in finally.
+ * single stored-procedure call and returns the procedure's result string. All three go through
+ * RunMenuRolesProcedure, which creates the command on the inherited currentDatabase, passes
+ * exceptions to DALException.SendException and disposes the command in finally.
  */
 using System;
 using System.Resources;
@@ -31,11 +31,8 @@
         /// </summary>
         public void GetUserList(int vFirmNumber, string VUserName, BorrowReader vBorrowReader)
         {
-            DbCommand cmd = null;
-            try
+            RunMenuRolesProcedure("sp_getuserlist", cmd =>
             {
-              cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_usermenuroles.sp_getuserlist");
-
                 currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int32, vFirmNumber);
                 currentDatabase.AddInParameter(cmd, "icusername", DbType.String,VUserName);
                 // The two cursors are added in this order, user list first and default profile
@@ -43,28 +40,18 @@
                 DALDatabase.AddCursor(currentDatabase, cmd, "cur_userlist out sys_refcursor");
                 DALDatabase.AddCursor(currentDatabase, cmd, "cur_defaultprofile");
                 DALDatabase.ExecuteReader(currentDatabase, cmd, vBorrowReader, true);
-            }
-            catch (Exception e)
-            {
-                DALException.SendException(e);
-            }
-            finally
-            {
-                if (cmd != null) cmd.Dispose();
-            }
+            });
         }
        
         /// <summary>
         /// Loads one user's menu roles into vBorrowReader; vUserId is upper-cased before binding,
-        /// so a null value throws inside the try and goes to SendException.
+        /// so a null value throws inside the try of RunMenuRolesProcedure and goes to
+        /// SendException.
         /// </summary>
         public void GetUserMenuRoles(int vFirmNumber, string vUserId, string vicisdbauser, BorrowReader vBorrowReader)
         {
-            DbCommand cmd = null;
-            try
+            RunMenuRolesProcedure("sp_getmenuroleswpf", cmd =>
             {
-                cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_usermenuroles.sp_getmenuroleswpf");
-
                 currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int32, vFirmNumber);
                 currentDatabase.AddInParameter(cmd, "icuserid", DbType.String, vUserId.ToUpper());
                 currentDatabase.AddInParameter(cmd, "icisdbauser", DbType.String, vicisdbauser);
@@ -73,15 +60,7 @@
                 currentDatabase.AddInParameter(cmd, "iclogin", DbType.String, "N~N");
                 DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_first_table out sys_refcursor");
                 DALDatabase.ExecuteReader(currentDatabase, cmd, vBorrowReader, true);
-            }
-            catch (Exception e)
-            {
-                DALException.SendException(e);
-            }
-            finally
-            {
-                if (cmd != null) cmd.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -91,13 +70,10 @@
         /// </summary>
         public string AddEditDeleteUserMenuRoles(MenuSC vMenuSC, int vInFirmNumber, string vIUAct, string vICFileName, string vICFileDirectory)
         {
-            DbCommand cmd = null;
             string result = string.Empty;
 
-            try
+            RunMenuRolesProcedure("sp_usermenuroleswpf", cmd =>
             {
-
-                cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_usermenuroles.sp_usermenuroleswpf");
                 // The result parameter is registered before the inputs so that GetResult can read
                 // it once ExecuteNonQuery has run.
                 DALDatabase.SetResult(currentDatabase, cmd);
@@ -125,6 +101,23 @@
                 currentDatabase.AddInParameter(cmd, "icfiledirectory", DbType.String, vICFileDirectory);
                 currentDatabase.ExecuteNonQuery(cmd);
                 result = DALDatabase.GetResult(currentDatabase, cmd);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the command for vProcedureName, a procedure of the dpcdsl.pk_usermenuroles
+        /// package given without the package name, and hands it to vUseCommand, which binds the
+        /// parameters and executes it. Any exception on the way, including one thrown by
+        /// vUseCommand, goes to SendException.
+        /// </summary>
+        private void RunMenuRolesProcedure(string vProcedureName, Action<DbCommand> vUseCommand)
+        {
+            DbCommand cmd = null;
+            try
+            {
+                cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_usermenuroles." + vProcedureName);
+                vUseCommand(cmd);
             }
             catch (Exception e)
             {
@@ -133,13 +126,12 @@
             finally
             {
                 // The command is disposed whether the call succeeded or SendException handled an
-                // error.
+                // error. It is still null if creating it failed.
                 if (cmd != null)
                 {
                     cmd.Dispose();
                 }
             }
-            return result;
         }
 
 
